Requests to the file system server leave almost no trace of what they did. When a download or a delete misbehaves, there is no record of several things. Nothing shows which URL path was called or which kind of authentication was applied. Nothing shows whether the response was streamed or parsed, or whether an earlier settings object was reused. In streaming mode, the in-memory copy of the response silently stops growing once the buffer is full. Write failures are stored quietly, and a second failure replaces the first. I want these events reported through the standard .NET tracing, without exposing tokens or query strings.

This class builds every request the connector sends for file operations. It also decides how the response is handled. Its behaviour branches in several places. SetRequestBody either creates a RequestSettings object or keeps the existing one. It adds a bearer token only when the "token" input is non-empty, and it turns on integrated authentication only when AuthScheme equals Negotiate or Kerberos, ignoring case. CreateDialect picks between a ChunkWriter, which streams the body to an output stream, and an ElementDialect. In the ElementDialect case it may register this object as an observer. OnDataReceived, in streaming mode, keeps a copy of each block only while responseBuffer.GetLength() is below GetMaxBufferSize(). It then writes the block through the ChunkWriter, and any exception is assigned to base.lastError rather than thrown.

None of these branches leaves any record. That matters most in the streaming path. Once the buffer length is not below the maximum, later blocks are simply not appended, and the buffer holds only the start of the response. Anyone who later looks at it has no sign that it was cut short. In the catch block, a failed write overwrites lastError. If two blocks fail, only the second exception survives. Nothing records how many bytes actually reached the stream before the first failure.

The other branches have the same problem in a quieter form. The comment in SetRequestBody says a settings object that already exists is kept, so earlier values such as the redirect limit survive. When a request behaves oddly, it helps to know whether such an object was reused. Whether a bearer token was attached, and whether Kerberos was switched on, both depend on input values that are easy to misspell. Today the only way to find out which way it went is a debugger.

For the output channel I am choosing System.Diagnostics.Trace. A logger exists in this file: DataTypeConverter.GetLogger(base.context) is handed straight to settings.D. However, nothing here shows its methods, and I do not want to guess at an API. Trace is part of the base library and is compiled in by default in both debug and release builds. It sends its output to whatever listeners the host application configures, so it costs almost nothing when no listener is attached. I will route every message through one small private static helper with a fixed category string, so all output from this class can be filtered by that category. The helper is static on purpose. The nested ChunkWriter class can call a private static member of its outer class. Also, CreateDialect is probably invoked from the base constructor in the single-argument case, so the helper must not depend on instance state.

I must not write secrets into a trace. The token is never logged; the message only says whether a bearer token was sent. The URL passed to SetRequestBody may carry a query string with operation parameters or a delegation value. The fact that SetMaskInputs(true) is set right after SetUrl suggests that inputs are treated as sensitive. So I will log only the part before the first '?', followed by "?..." when a query exists, and "(none)" for a null URL. For example, "/webhdfs/v1/data/a.txt?op=OPEN" is traced as "Request URL: /webhdfs/v1/data/a.txt?...". A URL without a '?' is traced unchanged.

For authentication I will record two booleans next to the existing conditions. One is set inside the token branch and one inside the Kerberos branch, and a single message reports both. Both can be true at once, because the two ifs are independent. A single "mode" string would hide that, which is why I use two flags. The conditions themselves, their order and the calls to settings.s and SetKerberos stay exactly as they are. Another addition is an else branch on the settings == null check, which reports that the existing settings are reused.

In CreateDialect I will report which dialect was chosen. In streaming mode the message says the body goes to the output stream. In the parsing mode it says whether this request was registered as an observer, which is the addFileHeader case used by the delete, mkdirs, rename and truncate commands. The return values and the RegisterObserver call are unchanged.

The ChunkWriter constructor is the natural place to catch a missing stream early. If the stream is null, WriteChunk will fail with a null reference on every block. That exception is then caught in OnDataReceived and stored, so the real cause is obscured. A warning at construction points straight at it. The field is still assigned the same value, so the behaviour does not change.

In OnDataReceived I will add three things. First, a running count of bytes handed to the output stream. It is incremented only after WriteChunk returns, so it counts completed writes. Second, an else-if that reports the buffer cap once per request, guarded by a flag. It is placed as an else-if to the existing length check, so it fires exactly on the first block that is not appended. Third, the catch block traces the failed block size, the bytes already streamed, and the exception type and message. When lastError is already set, the catch also notes that an earlier write error is being replaced. The assignment to lastError stays last and unchanged, so callers still see the same stored exception.

Here is an example of the cap, assuming GetMaxBufferSize returns 1024 and three 600-byte blocks arrive. The first block sees length 0, which is below 1024, and is appended. The second sees 600 and is appended, bringing the buffer to 1200. The third sees 1200, which is not below 1024. Today it is silently skipped. With the change it is still skipped, and one message says the buffer reached its maximum size of 1024 bytes after 1200 bytes. A fourth block produces no further message. In every case, all three blocks are written to the stream and streamedBytes ends at 1800.

For an example of a write failure, suppose the second block's WriteChunk throws an IOException. Today lastError holds it and nothing else happens. With the change, a trace line says that writing a block of 600 bytes failed after 600 bytes, naming IOException and its message. If the third block also fails, a line notes that an earlier write error is being replaced, and then the new failure is traced with the count still at 600. The message computes the block size defensively as zero for a null block. That way the logging inside the catch can never throw a second exception when the original failure was caused by a null block.

The change adds a using directive for System.Diagnostics. It also adds two private fields next to the existing flags: the byte counter and the once-only flag. It adds a private constant for the category and the helpers for tracing and for stripping the query. None of these is visible outside the class. The constructors used across the connector, (context), (context, true) and (context, outputStream), keep their signatures and behaviour. Nothing in the request settings, headers or payload changes, so the server sees exactly the same traffic. No existing comment becomes false. I will add a comment on the else branch and one next to the authentication message, explaining why the token itself is left out.

A test should attach a listener to Trace and drive a streaming request whose max buffer size is smaller than the total body. It should assert that exactly one cap message appears, and that every block still reaches the output stream. A second test should use a stream that throws on write, and check that lastError holds the last exception while the trace shows both failures and the replacement note. A third test should pass a URL with a query string and a token input, and assert that neither the token nor anything after the '?' appears in the captured output.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace SharePointConnector
 {
@@ -25,6 +26,22 @@
 		private bool addFileHeader;
 
 		/// <summary>
+		/// Category used for the diagnostic messages written by this class.
+		/// </summary>
+		private const string DiagnosticCategory = "HdfsRequest";
+
+		/// <summary>
+		/// Number of bytes handed to the output stream in streaming mode.
+		/// </summary>
+		private long streamedBytes;
+
+		/// <summary>
+		/// Set once the response buffer reaches its maximum size, so that the cap is reported only
+		/// once per request.
+		/// </summary>
+		private bool bufferCapReported;
+
+		/// <summary>
 		/// Constructor.
 		/// </summary>
 		public HdfsRequest()
@@ -76,11 +93,18 @@
 			{
 				settings = new RequestSettings();
 			}
+			else
+			{
+				// report the reuse, so that values carried over from an earlier request can be
+				// recognised when a request behaves unexpectedly.
+				LogDiagnostic("Reusing the existing request settings.");
+			}
 			// A new RequestSettings object is created only when none exists yet, so values set
 			// earlier, such as the redirect limit, are kept.
 			settings.D(base.context.GetInput(), DataTypeConverter.GetLogger(base.context));
 
 			settings.SetUrl(url);
+			LogDiagnostic("Request URL: " + StripQuery(url));
 
 			settings.SetMaskInputs(true);
 
@@ -88,16 +112,23 @@
 			ApplyContentType();
 
 			// add the bearer token if one was provided.
+			bool bearer = false;
 			if (!AttributeMatcher.IsNullOrEmpty(base.context.GetInput("token")))
 			{
 				settings.s("Bearer " + base.context.GetInput("token"));
+				bearer = true;
 			}
 
 			// check if it is a Kerberos authenticated request.
+			bool integrated = false;
 			if (AttributeMatcher.EqualsIgnoreCase(base.context.GetInput("AuthScheme"), "Negotiate") || AttributeMatcher.EqualsIgnoreCase(base.context.GetInput("AuthScheme"), "Kerberos"))
 			{
 				settings.SetKerberos(true);
-			}
+				integrated = true;
+			}
+
+			// only whether a token is sent is reported, never the token itself.
+			LogDiagnostic("Authentication: bearer token " + (bearer ? "sent" : "not sent") + ", integrated authentication " + (integrated ? "on" : "off") + ".");
 
 		}
 
@@ -107,6 +138,7 @@
 			if (authRequest)
 			{
 				// In streaming mode the response goes through ChunkWriter instead of being parsed.
+				LogDiagnostic("Streaming mode: the response body is written to the output stream.");
 				return new ChunkWriter(base.context, outputStream);
 			}
 
@@ -115,6 +147,7 @@
 			{
 				driver.RegisterObserver(this);
 			}
+			LogDiagnostic("Parsing the response" + (addFileHeader ? " with this request registered as observer." : "."));
 			return driver;
 
 		}
@@ -134,11 +167,22 @@
 					{
 						this.responseBuffer.AppendBytes(eol);
 					}
+					else if (!bufferCapReported)
+					{
+						bufferCapReported = true;
+						LogDiagnostic("The response buffer reached its maximum size of " + this.GetMaxBufferSize() + " bytes after " + this.responseBuffer.GetLength() + " bytes; further blocks are written to the output stream only.");
+					}
 
 					((ChunkWriter)dialect).WriteChunk(eol, 0, eol.Length);
+					streamedBytes += eol.Length;
 				}
 				catch (Exception e)
 				{
+					if (base.lastError != null)
+					{
+						LogDiagnostic("An earlier write error is replaced by the following one.");
+					}
+					LogDiagnostic("Writing a block of " + (eol == null ? 0 : eol.Length) + " bytes to the output stream failed after " + streamedBytes + " bytes: " + e.GetType().Name + ": " + e.Message);
 					base.lastError = e;
 				}
 			}
@@ -146,6 +190,27 @@
 			{
 				base.OnDataReceived(type, retry, len, eol);
 			}
+		}
+
+		/// <summary>
+		/// Writes a diagnostic message to the configured trace listeners.
+		/// </summary>
+		private static void LogDiagnostic(string message)
+		{
+			Trace.WriteLine(message, DiagnosticCategory);
+		}
+
+		/// <summary>
+		/// Returns the URL without its query string, so that parameters are not written to the trace.
+		/// </summary>
+		private static string StripQuery(string url)
+		{
+			if (url == null)
+			{
+				return "(none)";
+			}
+			int query = url.IndexOf('?');
+			return query < 0 ? url : url.Substring(0, query) + "?...";
 		}
 
 		/// <summary>
@@ -163,6 +228,10 @@
 				// Turning off the response write stops the raw body from also being sent to the
 				// normal output.
 				SetWriteResponse(false);
+				if (stream == null)
+				{
+					LogDiagnostic("Streaming mode was requested without an output stream; every block will fail to be written.");
+				}
 				outputStream = stream;
 			}
 
